The stop-list observer decides "sold out" differently depending on how a product reaches the service. Changed products honour the configured MinQuantityBeforeSoldOut. Newly added products and the startup snapshot ignore it and use zero instead. With a threshold of 2, a product at 1 goes out as available at startup, and a product that enters the stop list at 2 is never reported at all. Every report should follow one sold-out rule tied to the configured threshold. With a threshold of 0, everything sent today should stay the same.

There are three paths that build RemainsProduct entries, and each decides SoldOut its own way. The added-products branch reports only amounts at or below decimal.One. It marks an entry sold out when the amount is at or below decimal.Zero. The changed-products branch splits on PluginConfigSettings.MinQuantityBeforeSoldOut: at or below it is sold out, above it is available. SendRemainsWhenPluginStarted sends the whole snapshot and marks an entry sold out only at zero or below, as its doc comment says ("with no threshold filtering").

The configured threshold exists so that a product can be withdrawn before it really runs out. Because only one of three paths consults it, what the service believes depends on the order of events. Take a threshold of 2 and a product that stands at 1 when the plugin starts. The startup report sends it as available. If its amount then changes to 2, the changed path sends it as sold out, even though more is left than at startup. A product that first enters the stop list at 2 fails the "at most one" filter in the added branch, so nothing is sent for it. The service keeps selling it until some later change happens to leave it at or below the threshold.

I want one rule, defined once and used by all three paths. I'll put it in a private static IsSoldOut(decimal). It returns true when the amount is at or below zero, or at or below MinQuantityBeforeSoldOut. The zero clause is there because the added and startup paths already treat nothing left as sold out. I don't want a zero or negative threshold to make an exhausted product look available. For a threshold of 0 or more, the zero clause is implied by the threshold clause. Only a negative threshold sees a difference, and only on the changed path: an amount of 0 with a threshold of -1 goes out as available today and as sold out under the new rule. I think that's the right outcome, and it follows from asking for a single rule.

The added branch also needs a rule for which products it reports at all. The current filter of at most one looks like a "nearly gone" heuristic, and I don't want to drop it. Reporting every added product would change traffic for the default configuration. So the filter becomes: report when the amount is at most one, or when IsSoldOut says so. I'll keep that as a second small helper, IsReportedWhenAdded, so that the lambda in the stream reads as one intention. With a threshold of 0 or less, the union is exactly today's filter. IsSoldOut is true only at zero or below, and that is already inside "at most one". A higher threshold only widens it: everything that would be sold out gets reported.

I could instead have folded the threshold into each lambda inline, the way the changed branch does it now. That would leave three copies of the comparison, and drift between those copies is the cause of this problem. A single helper also gives a test one obvious target.

In the changed branch I keep the two loops and their order: sold-out entries first, then available ones, each reading _productRemainingAmount[p]. I only replace the comparisons with IsSoldOut and its negation. Merging them into one loop would be shorter, but it would reorder entries within the payload. The ordering isn't part of this task. Those loops still read the swapped snapshot, because Do runs before this Select, and the existing comment about that stays true.

On startup, SoldOut becomes IsSoldOut(remainingProduct.Value). The method still sends every product in the snapshot without filtering, and it still sends nothing when the snapshot is empty. Its doc comment has to change, because "no threshold filtering" combined with "zero or below" no longer describes the decision. I'll say it sends everything and marks entries by the same rule the notifications use.

Worked examples. With a threshold of 0: an added product at 1 passes the filter today (1 ≤ 1) and is sent with SoldOut false (1 ≤ 0 is false). Under the new helpers it passes because 1 ≤ 1, and IsSoldOut(1) is false, so the result is identical. An added product at 0 is sent as sold out both before and after. An added product at 5 is dropped both before and after, so the empty-list example in the comment still holds. With a threshold of 2: an added product at 2 is dropped today and becomes a sold-out entry. A startup product at 1 changes from available to sold out. A changed product at 3 stays available, since 3 is above both zero and 2.

Several comments make claims that the new rule falsifies. The added-branch comment says only amounts at zero or below are marked sold out. The changed-branch comments explain the threshold in terms specific to that branch. The comment above the final return gives the amount-5 example without saying why it is dropped. The startup doc comment says there is no threshold. The file header describes the diffing but not how entries are classified, so I'll add one sentence there naming the shared rule. Deleted products keep SoldOut false; leaving the stop list means the product is no longer limited, and the threshold has nothing to say about that.

Nothing outside this class has to change. Callers use only Initialize and SendRemainsWhenPluginStarted, and both keep their signatures. MinQuantityBeforeSoldOut is already compared against decimals in this file, so the helper can use it the same way. The RPC payload shape is untouched, and only the SoldOut values and the set of reported added products differ when the threshold is nonzero. I'm not adding a new setting: the existing one simply takes effect in more places.

A test should hold the threshold at 0 and check that the added, changed and startup outputs match today's for amounts -1, 0, 1 and 5. It should set the threshold to 2 and check that an added product at 2 is reported as sold out, one at 3 is not reported, and a startup product at 1 is sold out. It should also set a negative threshold and check that a changed product reaching 0 is reported as sold out. The changed-branch ordering, sold-out first, should also be pinned so that it doesn't silently shift.

@@ -4,7 +4,8 @@
  * notifications. On each one it rereads all amounts, diffs them against the snapshot in
  * _productRemainingAmount, stores the new snapshot and builds entries for added, changed and
  * deleted products, sending only non-empty lists. SendRemainsWhenPluginStarted sends the whole
- * current snapshot, and Dispose ends the subscription.
+ * current snapshot, and Dispose ends the subscription. Every path decides sold out by the same
+ * rule: nothing left, or an amount at or below the configured MinQuantityBeforeSoldOut.
  */
 using Brarovo.Front.Api.PrideNix.Dto;
 using Brarovo.Front.Api.Data.Assortment;
@@ -33,6 +34,26 @@
             PluginContext.Operations.GetStopListProductsRemainingAmounts().ToDictionary(k => k.Key.Product, v => v.Value);
 
         private static readonly IEqualityComparer<KeyValuePair<IProduct, decimal>> RemainingsComparer = new ProductsComparer();
+
+        /// <summary>
+        /// The single sold-out rule shared by added, changed and startup reports: a product is sold
+        /// out when nothing is left or when its amount is at or below MinQuantityBeforeSoldOut.
+        /// </summary>
+        private static bool IsSoldOut(decimal remainingAmount)
+        {
+            return remainingAmount <= decimal.Zero
+                   || remainingAmount <= PluginConfigSettings.MinQuantityBeforeSoldOut;
+        }
+
+        /// <summary>
+        /// Added products are reported when their amount is at most one, or when the sold-out rule
+        /// applies, so a product entering the stop list at or below a threshold above one still
+        /// goes out as sold out. With a threshold of 0 this is exactly "at most one".
+        /// </summary>
+        private static bool IsReportedWhenAdded(decimal remainingAmount)
+        {
+            return remainingAmount <= decimal.One || IsSoldOut(remainingAmount);
+        }
 
         /// <summary>
         /// Matches pairs by product alone, so Except and Intersect count a product whose amount
@@ -80,14 +101,14 @@
 
                     if (changes.AddedProducts.Length != 0)
                     {
-                        // Only added products with an amount of at most one are reported, and only
-                        // those at zero or below are marked sold out, so an amount of 1 goes out
-                        // as not sold out.
-                        foreach (var product in changes.AddedProducts.Where(p => p.Value <= decimal.One))
-                        {
-                            remainingProductsList.ProductsStopList.Add(new RemainsProduct
-                            {
-                                SoldOut = product.Value <= decimal.Zero,
+                        // Added products with an amount of at most one, or already sold out by the
+                        // shared rule, are reported; with a threshold of 0 an amount of 1 goes out
+                        // as not sold out, with a threshold of 2 an amount of 2 goes out as sold out.
+                        foreach (var product in changes.AddedProducts.Where(p => IsReportedWhenAdded(p.Value)))
+                        {
+                            remainingProductsList.ProductsStopList.Add(new RemainsProduct
+                            {
+                                SoldOut = IsSoldOut(product.Value),
                                 ProductId = product.Key.Id,
                             });
                         }
@@ -95,10 +116,10 @@
 
                     if (changes.ChangedProducts.Length != 0)
                     {
-                        // Changed products at or below the configured MinQuantityBeforeSoldOut go
-                        // out as sold out; with a threshold of 0, an amount of 0 is sold out.
+                        // Changed products that are sold out by the shared rule go out first as
+                        // sold out; with a threshold of 0, an amount of 0 is sold out.
                         foreach (var product in changes.ChangedProducts.Where(p =>
-                                     _productRemainingAmount[p] <= PluginConfigSettings.MinQuantityBeforeSoldOut))
+                                     IsSoldOut(_productRemainingAmount[p])))
                         {
                             remainingProductsList.ProductsStopList.Add(new RemainsProduct
                             {
@@ -107,10 +128,10 @@
                             });
                         }
 
-                        // The remaining changed products, above the threshold, go out as
-                        // available, so with a threshold of 0 an amount of 2 is not sold out.
+                        // The remaining changed products go out as available, so with a
+                        // threshold of 0 an amount of 2 is not sold out.
                         foreach (var product in changes.ChangedProducts.Where(p =>
-                                     _productRemainingAmount[p] > PluginConfigSettings.MinQuantityBeforeSoldOut))
+                                     !IsSoldOut(_productRemainingAmount[p])))
                         {
                             remainingProductsList.ProductsStopList.Add(new RemainsProduct
                             {
@@ -134,7 +155,8 @@
                     }
                     
                     // Empty lists are filtered out next, so nothing is sent when no entry
-                    // qualifies, for example when the only added product has an amount of 5.
+                    // qualifies, for example when the only added product has an amount of 5
+                    // and the threshold is below 5.
                     return remainingProductsList;
                 })
                 .Where(remainingProductList => remainingProductList.ProductsStopList.Any())
@@ -151,8 +173,8 @@
         }
 
         /// <summary>
-        /// Sends every product in the current snapshot with no threshold filtering, marking it sold
-        /// out when its amount is zero or below.
+        /// Sends every product in the current snapshot without filtering, marking it sold out by the
+        /// same rule as notifications: zero or below, or at or below MinQuantityBeforeSoldOut.
         /// </summary>
         public void SendRemainsWhenPluginStarted()
         {
@@ -166,7 +188,7 @@
                 {
                     remainingProductsList.ProductsStopList.Add(new RemainsProduct
                     {
-                        SoldOut = remainingProduct.Value <= decimal.Zero,
+                        SoldOut = IsSoldOut(remainingProduct.Value),
                         ProductId = remainingProduct.Key.Id
                     });
                 }
